Converting an entity list to its CUD list data contract always uses one fixed per-item conversion, so a caller has no say in the create contracts while they are built. A caller that needs to fill in or record something per item must go through the finished list and match each contract back to its source entity itself. Let callers supply their own finishing step for one conversion, receiving each entity together with its create contract. It should work for all twelve record types, and supplying no step, or calling as today, must give today's result.

The outbound overloads are thin. The one for AwardsObjectResponse returns whatever TransformEntityExternalIntegrationListToCUDDataContractList gives it, and the only per-item behaviour it passes in is the method group TransformToCreateAttributeGroup. The comments on the other record types describe the same pattern with different type arguments. The converter is therefore fixed inside the adapter, and the list is the only thing a caller can influence.

That becomes a problem when one particular call needs a little more than the standard conversion. While the helper runs, an entity and its freshly made create contract exist side by side, but only inside the converter. Once the method returns, the caller holds the entity list and the CUD list separately. Pairing them again means relying on order or on some identifying field, and neither is something these wrappers promise.

Changing TransformToCreateAttributeGroup itself would be the wrong place. It is the standard conversion for every caller of that record type, so a need that belongs to one call would leak into all of them. I want the variation to be an argument of the call and the standard conversion to stay as it is.

I considered letting the caller replace the converter outright with a Func from entity to create contract. That is more powerful, but a caller who only wants to set one extra value would then have to repeat or invoke the standard conversion. An Action that receives the entity and the already converted contract is the smaller tool: the standard conversion always runs first, and the callback only completes its result. Data contracts are presumably mutable classes, as usual for service contracts, so changing the instance in place is enough.

The new overloads take the list plus an Action named adjust and hand the same shared helper a lambda instead of the bare method group. The lambda calls TransformToCreateAttributeGroup for the entity and passes both objects to a small private method, ApplyCreateAdjustment, which runs the callback and returns the contract. I assume the helper's delegate takes one entity and returns one create contract, which is what a per-item converter most likely looks like. A lambda converts to any delegate type of that shape, so I do not need to know whether the helper declares a Func or a delegate of its own.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature of methods that the rest of the adapter calls with a single argument. It would also stop them from converting to one-parameter delegates, because method group conversion ignores default values. Code such as dc.Lots = Transform(ent.Lots) in the offer conversion keeps binding to a one-argument overload, since a two-parameter method is not applicable there.

The same reasoning covers the inbound wrappers, which pass Transform as a method group. A two-parameter Transform cannot match a delegate with one parameter, so those bindings do not shift. Among the new overloads, the first argument is an EntityList of a different record type each time, so a lambda without explicit parameter types still resolves: the list decides the overload, and the overload gives the lambda its types.

Take an EntityList of LotExternalIntegration holding lots A and B. Today Transform(list) is the only outbound form, and each create contract is exactly what TransformToCreateAttributeGroup makes of A and of B. If the caller wants a dictionary from contract to lot, it has to rebuild the pairs afterwards. With the new overload, Transform(list, (lot, dc) => lotsByContract[dc] = lot) runs the callback once with A and its contract and once with B and its contract, assuming the helper converts each entity once. The returned list holds those same contract instances.

For an empty list, the callback should never run, because there is nothing for the helper to convert. A null list goes to the helper just as it does in the one-argument form, so whatever the helper does with null applies to both. If the callback is null, ApplyCreateAdjustment skips it and returns the contract untouched, which matches calling without one. That lets a method forward its own optional callback without branching. A callback that throws is not caught in the adapter, so its exception goes up through the shared helper.

One case still has to be checked: whether any TransformToCreateAttributeGroup overload returns null, for example for a null element in the list. The callback would then receive that null as its second argument. I would rather pass on what the converter produced than silently skip a pair, and the comment on ApplyCreateAdjustment says so. The callback also concerns create contracts only. If the shared helper does anything with updates or deletions, that is outside this hook, and the documentation should not suggest otherwise.

The twelve overloads are identical apart from their type names, so I keep them together in one region at the end of the class with a single explanation, instead of repeating that explanation in each record type's region. Some existing comments need to follow. The header says C# chooses an overload from the argument's static type alone, which is no longer the whole rule once the argument count matters. The advice for adding a record type speaks of both methods, and now has to mention the third one. The question pair's remark about overload resolution gets a sentence on when the callback form is chosen. Action also needs using System.

A test should convert a two-element list with a callback that records its arguments, and check that each source entity arrives with a contract that is the same instance as the one in the result. A second test should set a value in the callback and find it in the returned list. A third should compare the one-argument form with a null callback. Compiling a call for each of the twelve types with an untyped lambda is worth having too, because a type name swapped wrongly in one overload is the likeliest mistake here.

@@ -5,9 +5,13 @@
  * into a CUD list data contract. Neither overload holds logic or state of its own. Each forwards
  * to one of two shared generic helpers on the adapter, passing the list, create, update and entity
  * types as type arguments along with per-item converter method groups. All overloads share the
- * name Transform, so C# picks the right one from the argument's static type alone and callers
- * never name the record type.
+ * name Transform, so C# picks the right one from the static type of the list argument and the
+ * number of arguments, and callers never name the record type.
+ *
+ * Each type also has a second outbound overload, kept in the last region of the class. It takes a
+ * callback that can complete each create data contract while its source entity is still at hand.
  */
+using System;
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.Entities;
@@ -37,7 +41,8 @@
         /// <summary>
         /// Overload resolution picks this method instead of the one above because the argument is
         /// an EntityList rather than a data contract. That is how both directions can share one
-        /// name.
+        /// name. The outbound overload in the last region is chosen only when a callback is passed
+        /// as a second argument.
         /// </summary>
         public static QuestionExternalIntegrationCUDListDataContract Transform(EntityList<QuestionExternalIntegration> list)
         {
@@ -52,7 +57,8 @@
         /// <summary>
         /// Follows the same pattern as the question pair, and only the four type arguments differ.
         /// Adding another record type means copying a pair and swapping every type name
-        /// consistently in both methods.
+        /// consistently in both methods, then doing the same with one of the overloads in the last
+        /// region.
         /// </summary>
         public static EntityList<ProcedureRequestExternalIntegrationObject> Transform(ProcedureRequestExternalIntegrationObjectCUDListDataContract dc)
         {
@@ -227,5 +233,84 @@
             return TransformEntityExternalIntegrationListToCUDDataContractList<AwardsObjectResponseCUDListDataContract, AwardsObjectResponseCreateDataContract, AwardsObjectResponseUpdateDataContract, AwardsObjectResponse>(list, TransformToCreateAttributeGroup);
         }
         #endregion
+
+        #region Outbound Methods With Adjustment
+        /// <summary>
+        /// Outbound direction with a finishing step chosen by the caller. Each entity is converted
+        /// by TransformToCreateAttributeGroup as usual, then adjust receives the entity and its
+        /// create data contract and may change the contract in place. A null adjust gives the same
+        /// result as the overload without it. The other overloads in this region differ only in
+        /// their type names.
+        /// </summary>
+        public static QuestionExternalIntegrationCUDListDataContract Transform(EntityList<QuestionExternalIntegration> list, Action<QuestionExternalIntegration, QuestionExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<QuestionExternalIntegrationCUDListDataContract, QuestionExternalIntegrationCreateDataContract, QuestionExternalIntegrationUpdateDataContract, QuestionExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static ProcedureRequestExternalIntegrationObjectCUDListDataContract Transform(EntityList<ProcedureRequestExternalIntegrationObject> list, Action<ProcedureRequestExternalIntegrationObject, ProcedureRequestExternalIntegrationObjectCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<ProcedureRequestExternalIntegrationObjectCUDListDataContract, ProcedureRequestExternalIntegrationObjectCreateDataContract, ProcedureRequestExternalIntegrationObjectUpdateDataContract, ProcedureRequestExternalIntegrationObject>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static LotExternalIntegrationCUDListDataContract Transform(EntityList<LotExternalIntegration> list, Action<LotExternalIntegration, LotExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<LotExternalIntegrationCUDListDataContract, LotExternalIntegrationCreateDataContract, LotExternalIntegrationUpdateDataContract, LotExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static DateExternalIntegrationCUDListDataContract Transform(EntityList<DateExternalIntegration> list, Action<DateExternalIntegration, DateExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<DateExternalIntegrationCUDListDataContract, DateExternalIntegrationCreateDataContract, DateExternalIntegrationUpdateDataContract, DateExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static SupplierWarrantiesExternalIntegrationCUDListDataContract Transform(EntityList<SupplierWarrantiesExternalIntegration> list, Action<SupplierWarrantiesExternalIntegration, SupplierWarrantiesExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<SupplierWarrantiesExternalIntegrationCUDListDataContract, SupplierWarrantiesExternalIntegrationCreateDataContract, SupplierWarrantiesExternalIntegrationUpdateDataContract, SupplierWarrantiesExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static UserExternalIntegrationCUDListDataContract Transform(EntityList<UserExternalIntegration> list, Action<UserExternalIntegration, UserExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<UserExternalIntegrationCUDListDataContract, UserExternalIntegrationCreateDataContract, UserExternalIntegrationUpdateDataContract, UserExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static LovDefinitionsCUDListDataContract Transform(EntityList<LovDefinitions> list, Action<LovDefinitions, LovDefinitionsCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<LovDefinitionsCUDListDataContract, LovDefinitionsCreateDataContract, LovDefinitionsUpdateDataContract, LovDefinitions>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static AuctionExternalIntegrationCUDListDataContract Transform(EntityList<AuctionExternalIntegration> list, Action<AuctionExternalIntegration, AuctionExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<AuctionExternalIntegrationCUDListDataContract, AuctionExternalIntegrationCreateDataContract, AuctionExternalIntegrationUpdateDataContract, AuctionExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static LocationInstanceExternalIntegrationCUDListDataContract Transform(EntityList<LocationInstanceExternalIntegration> list, Action<LocationInstanceExternalIntegration, LocationInstanceExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<LocationInstanceExternalIntegrationCUDListDataContract, LocationInstanceExternalIntegrationCreateDataContract, LocationInstanceExternalIntegrationUpdateDataContract, LocationInstanceExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static SupplierExternalIntegrationCUDListDataContract Transform(EntityList<SupplierExternalIntegration> list, Action<SupplierExternalIntegration, SupplierExternalIntegrationCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<SupplierExternalIntegrationCUDListDataContract, SupplierExternalIntegrationCreateDataContract, SupplierExternalIntegrationUpdateDataContract, SupplierExternalIntegration>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static QuestionItemsCUDListDataContract Transform(EntityList<QuestionItems> list, Action<QuestionItems, QuestionItemsCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<QuestionItemsCUDListDataContract, QuestionItemsCreateDataContract, QuestionItemsUpdateDataContract, QuestionItems>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        public static AwardsObjectResponseCUDListDataContract Transform(EntityList<AwardsObjectResponse> list, Action<AwardsObjectResponse, AwardsObjectResponseCreateDataContract> adjust)
+        {
+            return TransformEntityExternalIntegrationListToCUDDataContractList<AwardsObjectResponseCUDListDataContract, AwardsObjectResponseCreateDataContract, AwardsObjectResponseUpdateDataContract, AwardsObjectResponse>(list, ent => ApplyCreateAdjustment(ent, TransformToCreateAttributeGroup(ent), adjust));
+        }
+
+        /// <summary>
+        /// Runs the caller's callback, if there is one, on a converted item and returns that same
+        /// item. The callback gets exactly what the per-item converter produced.
+        /// </summary>
+        private static TCreate ApplyCreateAdjustment<TEntity, TCreate>(TEntity ent, TCreate dc, Action<TEntity, TCreate> adjust)
+        {
+            if (adjust != null) { adjust(ent, dc); }
+            return dc;
+        }
+        #endregion
     }
 }
